Once an INVITE client transaction gets its first provisional answer, nothing limits how long it waits for a final one. If the remote side says it is ringing and then disappears, the transaction stays alive until somebody terminates it by hand, and its owner is never told.

Let the owner optionally set a maximum silence, in milliseconds, for that phase. Every further provisional answer should begin the wait afresh. When the limit runs out, the transaction should end and report an expired timer to its user. Without a limit, behaviour must stay as it is today.

The gap sits at the moment the first 1xx arrives. The state becomes PROCEEDING, timer A is stopped because there is no more need to resend, and timer B is stopped right after it. The comment there says so plainly: from then on nothing ends the transaction except a final response or Terminate. That is reasonable for a phone that is really ringing, but it also means a peer that sends one 180 and then loses power leaves an object that waits forever.

Leaving timer B running through PROCEEDING is the obvious shortcut, and I reject it. Timer B bounds the wait for any answer at all, while ringing may legitimately last longer than that. Keeping it alive would cut off calls that work today. The wait after a provisional answer is a different quantity, so it gets its own timer, which I call timer C beside the existing A, B and D, and its own limit.

The limit is a property, ProceedingTimeout, in milliseconds, with 0 meaning no limit and 0 as the default. I prefer this to another constructor parameter. The transaction manager creates these objects with the request and itself, and that call has to go on compiling and behaving as it does. A property also lets the owner decide later, for instance after seeing which provisional code came back. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

Because the property can be set at any time, it has to do something sensible when the transaction is already in PROCEEDING. Storing the number and waiting for the next 1xx would be a trap, since the silent peer is exactly the one that never sends another. So the setter takes the lock, stores the value and, in that state, restarts the timer at once. Setting it back to 0 while ringing goes through the same path, which stops the running timer and starts none. In any other state the value is simply remembered.

What counts as a sign of life needs a decision. In PROCEEDING, a 1xx is passed to the user only if its status code differs from the stored one or it is a 183. A repeated 180 is therefore swallowed, yet it still proves that the remote side is there. I restart timer C before that comparison, so that every provisional answer renews the wait whether or not the user hears about it. Putting the restart inside the condition would end healthy calls whose peer keeps repeating the same 180.

Take a limit of 60000, a 180 at time zero, an identical 180 at 50000 and then nothing. Under the present lines the first 180 stops A and B, the second changes nothing, and the transaction sits in PROCEEDING without end. Under the new ones the first 180 starts timer C, the second restarts it, and it expires at about 110000. The transaction then terminates and its user gets Transaction_TimerExpired. With the limit left at 0, the same sequence starts no timer and ends up exactly where it does now.

Restarting brings a race that a started flag alone does not cover. Suppose the old tick has already fired and is waiting for the lock while a fresh 1xx is being handled. The handler stops the timer and starts it again, so the flag is true once more when the old tick gets in, and it would kill a call that has just shown life. I give each start a number, capture it in the callback and compare it under the lock. A tick from an earlier start carries an older number and does nothing.

The timer also has to stop when the waiting is over. A non-2xx final answer moves the transaction to COMPLETED once the ACK is sent, next to the lines that already stop A and B and start D. Timer C must be stopped there too, or it could end the transaction while it is still meant to absorb repeated answers, and report a timeout for a call that was already answered. With the same limit of 60000, a 180 at zero and a 486 at 20000, the stop clears the flag, so nothing from timer C happens at 60000.

The other ways out go through Terminate, which already stops the three existing timers before the base class removes the transaction. Adding the fourth stop there covers a manual termination as well as every handler that ends the transaction by calling it, so I do not need separate stops in those branches.

On expiry I follow the pattern of capturing the user under the lock, terminating, and calling the user only after the lock is released, so that owner code never runs while it is held. I use the existing Transaction_TimerExpired callback, which is probably what owners already handle for an unanswered INVITE, so no interface has to grow. An owner that wants to tell the two cases apart can remember whether it had already received a provisional answer.

I deliberately do not send a CANCEL on expiry. That would be a request with a transaction of its own, and whether to make one is the owner's decision. A final answer that arrives after expiry meets a transaction that has already ended, just as it would after a manual Terminate. One thing remains to be checked: that the shared timer accepts a stop followed at once by a start on the same key object. It probably does, but a restart depends on it.

Tests should pin down that a zero limit never ends a ringing transaction, that silence past the limit gives exactly one Transaction_TimerExpired, and that an identical repeated 180 postpones it. They should also cover a non-2xx final answer before the limit producing no expiry, a limit set while already ringing taking effect, a reset to 0 cancelling the wait, and a negative value being refused. The stale tick is worth its own case if the timer can be driven by hand.

@@ -48,6 +48,12 @@
         private volatile bool m_dStarted = false;      //Запущен ли таймер D
         private MethodInvokerSimple m_dCallback;
 
+        private Object m_cTimer = new Object();        //Таймер ожидания следующего отклика в PROCEEDING
+        private volatile bool m_cStarted = false;      //Запущен ли таймер C
+        private MethodInvokerSimple m_cCallback;
+        private int m_cRun = 0;                        //Номер последнего запуска таймера C
+        private int m_proceedingTimeout = 0;           //Интервал таймера C, мс. 0 - не ограничено
+
         SipMessage m_ack;        //Строим Ack после получения ответа
         /// <summary>
         /// Doubles on each timer A tick, with no upper cap in this class. Intervals run T1, 2*T1,
@@ -76,6 +82,27 @@
             m_dCallback = new MethodInvokerSimple(OnTimerD);
         }
 
+        /// <summary>
+        /// Предельное время ожидания следующего отклика в состоянии PROCEEDING, мс.
+        /// <para>0 (по умолчанию) - не ограничено. Каждый отклик 1xx начинает отсчет заново</para>
+        /// </summary>
+        public int ProceedingTimeout
+        {
+            get { lock (m_lock) { return m_proceedingTimeout; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_lock)
+                {
+                    m_proceedingTimeout = value;
+                    // A silent peer may never send another 1xx, so a new limit applies at once.
+                    if (m_state == EState.PROCEEDING)
+                        RestartTimerC();
+                }//lock
+            }
+        }
+
 
         /// <summary>
         /// Запустить транзакцию на выполнение.
@@ -162,6 +189,7 @@
                     m_state = EState.TERMINATED;
                     StopTimerA();
                     StopTimerB();
+                    StopTimerC();
                     StopTimerD();
                     //Удаляемся из листов транзакций
                     base.Terminate();
@@ -201,9 +229,10 @@
             {
                 m_state = EState.PROCEEDING;
                 StopTimerA();
-                // The first 1xx stops both A and B. In PROCEEDING nothing ends the transaction
-                // except a final response or Terminate.
+                // The first 1xx stops both A and B. In PROCEEDING only a final response, Terminate
+                // or timer C ends the transaction, and timer C runs only if a limit is set.
                 StopTimerB();
+                RestartTimerC();
             }//1xx
             else if (msg.StartLine.Is2xxResponse)//Получили успешный ответ
             {
@@ -243,6 +272,8 @@
             notifyUser = false;
             if (msg.StartLine.Is1xxResponse)//Получили предварительный ответ
             {
+                // Even a repeated 1xx that the user never sees proves that the peer is alive.
+                RestartTimerC();
                 //Только если он отличается от уже принятого или содержит тело
                 if (m_response.StartLine.StatusCode != msg.StartLine.StatusCode || msg.StartLine.StatusCode == EStatusCode.CODE_183_SESSION_PROGRESS)//Уведомляем, если отличается или есть тело. Пункт 17.1.1.2
                 {
@@ -264,6 +295,7 @@
                 {
                     m_state = EState.COMPLETED;
                     notifyUser = true;
+                    StopTimerC();
                     StopTimerA();
                     StopTimerB();
                     StartTimerD(m_reliable ? 0 : TIMER_D_INTERVAL);
@@ -414,6 +446,45 @@
                 m_dStarted = false;
             }//if started
         }
+
+        private void OnTimerC(int run)
+        {
+            ITransactionUser user = null;
+            lock (m_lock)
+            {
+                // Timer C is restarted while running, so the flag alone cannot reject a late tick
+                // of an earlier start. The start number does.
+                if (m_cStarted && run == m_cRun)
+                {
+                    m_cStarted = false;
+                    user = m_TransactionUser;
+                    Terminate();
+                }//started
+            }//lock
+            if (user != null)
+                user.Transaction_TimerExpired(this);
+        }//OnTimer C
+
+        private void RestartTimerC()
+        {
+            StopTimerC();
+            if (m_proceedingTimeout > 0)
+            {
+                int run = ++m_cRun;
+                m_cCallback = new MethodInvokerSimple(delegate() { OnTimerC(run); });
+                GlobalTimer.StartTimer(m_cTimer, m_proceedingTimeout, m_cCallback);
+                m_cStarted = true;
+            }//if limited
+        }
+
+        private void StopTimerC()
+        {
+            if (m_cStarted)
+            {
+                GlobalTimer.StopTimer(m_cTimer);
+                m_cStarted = false;
+            }//if started
+        }
         #endregion //таймеры
 
         /// <summary>
